A module keeps at most one previous screen, one sentinel and one configurations object, yet code about to add one has no direct way to ask whether that place is already occupied. Offer a side-effect-free yes/no answer by child kind, so commands can decide before attempting the add.

When a previous screen is added, the present code calls MustNotBeSet on the current value and only then assigns the child. That protects the existing child, but the check sits inside the add itself, so a caller learns about the conflict by running into it. The sentinel and the configurations object probably follow the same pattern. A command that wants to disable itself, or to offer a replacement, needs the answer earlier and usually holds a kind rather than a child instance.

I add a public IsSingleChildSlotTaken that takes an AbstractObjectKind and tests the matching property against null. Relaxing MustNotBeSet so that an add overwrites or skips is the other route, but it would hide a mistake that the add is meant to catch, so that check stays as it is. Keying on the kind matches GetChildCollectionMetadataForKind, which ends just above the new method, and spares callers from building a child merely to ask. The comment in the previous screen add points to the query, since that is where someone meets the restriction.

Take a module whose PreviousScreen is already set. Today a second add reaches MustNotBeSet with a non-null value, and nothing by kind answers beforehand. With the new method, asking with a Model.PreviousScreen.Kind gives true, and gives false once PreviousScreen is null again. Asking with a folder kind gives false however many folders exist, because folders have no single slot here. A null kind also gives false, since an is test on null never matches.

The limit to keep in mind is that false does not promise that an add succeeds; it only says that none of these three slots blocks it. Other kinds may have restrictions of their own, which still have to be checked where they are handled. Tests should pin down each of the three kinds with its slot empty and filled, that filling one slot leaves the answer for the other two unchanged, and that an unrelated kind yields false. Existing callers see no difference, because the method only reads properties and nothing calls it yet.

@@ -71,7 +71,7 @@
                     // The slot holds at most one child. MustNotBeSet is called on the current
                     // value before it is overwritten, so adding a second previous screen without
                     // first removing the existing one is checked here instead of silently
-                    // replacing it.
+                    // replacing it. IsSingleChildSlotTaken lets a caller ask beforehand.
                     this.PreviousScreen.MustNotBeSet();
                     this.PreviousScreen = child;
                 }
@@ -715,6 +715,27 @@
                 return base.GetChildCollectionMetadataForKind(kind);
             }
         }
+
+        // Tells whether the single-value slot for the given kind is already filled, so a caller can
+        // find out before AddChild runs its MustNotBeSet check. Only the previous screen, sentinel
+        // and configurations slots are covered; any other kind, or null, gives false.
+        public bool IsSingleChildSlotTaken(AbstractObjectKind kind)
+        {
+            if (kind is Model.PreviousScreen.Kind)
+            {
+                return this.PreviousScreen != null;
+            }
+            else if (kind is Model.ESpaceSentinel.Kind)
+            {
+                return this.Sentinel != null;
+            }
+            else if (kind is Model.EspaceConfigurations.Kind)
+            {
+                return this.EspaceConfigurations != null;
+            }
+            return false;
+        }
+
         // Fixed defaults for module settings. Each getter returns the same constant on every read
         // and depends on no module state. The database type starts as Undefined.
         public global::BridaNia.MetaModel.Enumerations.DBMSType DBMSDefaultValue => BridaNia.MetaModel.Enumerations.DBMSType.Undefined;
